Uploading pre-sales to the online database is all or nothing: subirFacturas always goes through the entire local preventa table, even when only one invoice has changed. Let the caller limit the upload to a range of invoice numbers, with a first and a last number, both inclusive and each optional. A call without limits must keep uploading everything, newest first, and a reversed range must upload nothing.

subirFacturas takes no arguments, and its local query is a fixed SELECT * FROM preventa ORDER BY IDFactura DESC. Every run therefore visits every pre-sale ever stored. According to the method's own summary, each of those rows costs a call to ExisteFactura and then at least one more online command, either an insert or a comparison. The work grows with the age of the table and not with what has changed. The code that saves a sale calls subirFacturas() with no arguments, so this is not a rare maintenance job.

I want the limit in the local SELECT, because that is where the row set is decided. Skipping rows inside the reading loop would avoid the online commands but would still pull the whole table through the local connection. IDFactura is the natural thing to filter on: the query already orders by it, and it is the key shared by both databases. A date limit is tempting too, but an invoice number lets a caller name exactly one invoice by giving the same number twice, which a date cannot do reliably.

Both limits become optional nullable integers that default to null, so the existing argument-free call still compiles and keeps its meaning. I keep a single query text in which each limit is ignored when its parameter is NULL, and bind the values with the HasValue and DBNull.Value form. Assembling the WHERE clause from pieces would need separate handling for no limit, one limit and two limits, for no gain. With both parameters NULL, the two conditions are true for every row, and the ORDER BY stays as it is.

Take a local table holding invoices 1 to 5. Today the only possible call reads 5, 4, 3, 2, 1. With the new parameters, subirFacturas() still reads those five in that order, subirFacturas(4) reads 5 and 4, and subirFacturas(5, 5) reads just 5. Giving only an upper limit of 2 reads 2 and 1. A reversed range such as 4 to 2 matches no row, so the loop body never runs. I leave that as a quiet no-op and do not throw, since an empty table already behaves that way.

The comments that promise every row have to be corrected, both at the top of the file and beside the query, and the method summary should say that the limits are inclusive. A limited run knowingly ignores edits to invoices outside its range, so the full upload remains the default and the saving code does not become faster until it chooses to pass a number. A test should pin down the unlimited call, each limit alone, equal limits and a reversed range, checking which invoice numbers reach the online side.

@@ -1,5 +1,6 @@
 /*
- * Copies every row of the local preventa table to an online MySQL database, using IDFactura as the
+ * Copies the local preventa table to an online MySQL database, using IDFactura as the key. Every
+ * row is copied unless the caller asks for a range of invoice numbers. IDFactura is the same
  * key on both sides. subirFacturas opens the online connection from configuration and the local
  * one from ConexionDB, then reads the local rows by column position. When ExisteFactura reports no
  * online row, the row is inserted. Otherwise SonFacturasIguales2 compares it with the online row,
@@ -17,11 +18,15 @@
     public partial class Compras : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each local row costs a call to ExisteFactura, then either one insert, or one comparison
-        /// query followed by an update when needed. No exception is caught here. An error from
-        /// either database leaves the method once the using blocks have closed both connections.
-        /// </summary>
-        private void subirFacturas()
+        /// Uploads the local invoices whose IDFactura lies between the two limits. Both limits are
+        /// inclusive, and a null limit leaves that side open, so a call without arguments uploads
+        /// the whole table. Passing the same number twice uploads that single invoice.
+        /// Each selected row costs a call to ExisteFactura, then either one insert, or one
+        /// comparison query followed by an update when needed. No exception is caught here. An
+        /// error from either database leaves the method once the using blocks have closed both
+        /// connections.
+        /// </summary>
+        private void subirFacturas(int? desdeIDFactura = null, int? hastaIDFactura = null)
         {
             // This is the online side. Its connection string comes from the configuration key read
             // through FuncionesPropias.LeerConfiguracion.
@@ -40,12 +45,19 @@
                     connection.Open();
                     connection2.Open();
 
-                    // Every local pre-sale is synchronised, newest first, so new and edited
-                    // invoices are all inserted or updated online. An empty local table does
-                    // nothing.
-                    string selectQuery = "SELECT * FROM preventa ORDER BY IDFactura DESC";
+                    // Without limits every local pre-sale is synchronised, newest first, so new
+                    // and edited invoices are all inserted or updated online. With limits, edits
+                    // to invoices outside the range are not looked at. An empty local table or a
+                    // reversed range does nothing.
+                    string selectQuery = @"SELECT * FROM preventa
+                        WHERE (@desdeIDFactura IS NULL OR IDFactura >= @desdeIDFactura)
+                        AND (@hastaIDFactura IS NULL OR IDFactura <= @hastaIDFactura)
+                        ORDER BY IDFactura DESC";
 
                     MySqlCommand selectCommand = new MySqlCommand(selectQuery, connection2);
+                    // A missing limit is sent as SQL NULL, which switches its condition off.
+                    selectCommand.Parameters.AddWithValue("@desdeIDFactura", desdeIDFactura.HasValue ? (object)desdeIDFactura.Value : DBNull.Value);
+                    selectCommand.Parameters.AddWithValue("@hastaIDFactura", hastaIDFactura.HasValue ? (object)hastaIDFactura.Value : DBNull.Value);
                     MySqlDataReader reader = selectCommand.ExecuteReader();
 
                     while (reader.Read())
